A chain import file can name several distributors, but only the one on the last data row gets its left-out customer codes closed. For the others, codes missing from the file stay assigned to the chain, so the result depends on row order. Every distributor named in the file should have its unlisted assignments closed the day before the import date. A file with no data rows should still close the chain for all distributors. Each exported record should also carry the change user of its own distributor, including in the no-rows case, where today it is just "Imp".

The closing step after the row loop works from the single variable `distributor`, which by then holds whatever the last data row resolved to. If it is not null, the code asks `ListFor` for that distributor's assignments of the chain, skips the codes the file mentioned, and sets `ValidTo` to the day before the import date on the rest. Nothing in that step considers a distributor that appeared on an earlier row, so with two or more distributors in one sheet the closing is incomplete and nothing signals it.

Mixed files look like a legitimate input. The distributor is read per row, and `AlreadyProcessedCodeChains` is keyed by distributor Id together with customer code, which only makes sense if one file may hold several distributors. The closing step is the one part here that still assumes a single distributor.

A concrete case: distributor one has key "AB" and holds codes 100 and 101 for the chain, distributor two has key "CD" and holds 200 and 201, and the import date is 10 March 2024. The file lists 100 for the first and then 200 for the second. Today `distributor` ends up as the second one, so 201 gets `ValidTo` 9 March 2024 and 101 stays open. Swap the two rows and 101 is closed while 201 stays open. The same content gives two different results.

With the new lines the loop collects each distributor in `namedDistributors`, and the closing step goes through all of them. Both 101 and 201 get `ValidTo` 9 March 2024, whichever row comes first. Only the order of the closing records still follows the order in which the distributors first appear, which seems the natural order to keep.

I compare by Id when collecting, not by object reference. The distributor for a row comes from a lookup made inside the loop, and separate lookups probably return separate objects for the same distributor. A reference comparison could then add one distributor once per row, and its assignments would be closed and exported repeatedly. A linear `Any` over the collected list is enough, since a sheet will hardly name more than a handful of distributors.

An alternative is to close a distributor's leftovers as soon as the rows move on to the next one. That only works if the sheet is sorted by distributor. With rows alternating between the two, a code listed further down would be treated as unlisted and closed wrongly. Waiting until all rows are read, as the present code already does, avoids this because the set of processed pairs is complete by then.

The no-rows case has its own branch today: it loads every distributor and closes all assignments of the chain. I keep that outcome but stop duplicating the loop. `CloseUnlistedCodeChains` does the work for one distributor, and the caller only decides whether it runs over the named distributors or over `DistributorBO.List()`. The exact, case-sensitive check on the chain stays in both cases, as does the calculation of the end date.

The two existing branches differ in one detail I want to preserve. With rows, codes in the processed set are skipped; without rows, the set is not consulted. That matters because the set lives on the instance and is never cleared, so a second `Read` on the same object could still hold pairs from an earlier file. The `skipListed` argument keeps the no-rows case independent of those leftovers. Clearing the set would be a separate decision about repeated reads, and I leave it alone.

The change user needs attention too. `ChangeUser` is built from `distributorKey`, which is set only while rows are read. Once closing covers several distributors, every closing record would be stamped with the key of the last row's distributor. In the example, the record closing 101 would carry "CDImp" although it belongs to the distributor with key "AB". The no-rows case already shows a form of this: `distributorKey` was never set, so every record comes out with just "Imp".

The smallest fix would be to assign `distributorKey` again in the closing loop. That gives the right user only if each record is converted before the next one is read. If a caller collects the whole result first and converts afterwards, every record, row records included, gets whichever key was set last. I would rather have `Convert` derive the user from the record itself, so that the outcome does not depend on how the caller interleaves the two steps.

So `distributorKeys` maps a distributor's Id to its key, filled when a row is resolved and again at the start of closing a distributor. `GetChangeUser` looks up the Id of the record's own distributor. I go through the map and not through the key on the record's distributor object because I cannot be sure that the object on a loaded assignment is fully populated; its Id is what the closing step already relies on. In the example, 101 gets "ABImp" and 201 gets "CDImp", and a no-rows import gives each record its distributor's key followed by the suffix.

If `Convert` receives a record whose distributor was never handled by `Read`, the lookup finds nothing, the key stays null, and formatting yields "Imp", which is also what an unset `distributorKey` gives today. One assumption should still be checked: `Convert` now needs the `Distributor` on every record to be set. The closing step already depends on that when rows exist, and newly created records probably have it set as well, but assignments loaded for a row should be confirmed.

For a file with one distributor, the closing records are the same and come in the same order as before. The visible differences are the extra closings in mixed files and the corrected change user. The extra closings are a real consequence for whoever prepares the sheets: naming a distributor on a single row now means that its list for the chain is complete, which is already how the last distributor is treated. The comment at the top of the source should say so, and the old remark about the most recently read row goes away with the property it describes.

Tests should pin the mixed file in both row orders, expecting 101 and 201 to be closed on 9 March 2024 each time and 100 and 200 not to appear among the closing records. An alternating sheet should close each unlisted code exactly once. Another test should collect all records before converting any and check that "ABImp" and "CDImp" land on the right ones. Finally, a sheet without data rows should close the chain for every distributor, each with its own change user.

@@ -3,7 +3,8 @@
  * into create and update records for distributor code-chain assignments. The sheet's first two
  * rows give the chain and the start date. Each later row names a distributor and a customer code,
  * and is checked against the existing assignments for that pair. After all rows, assignments of
- * the same chain that the file left out are closed. Read is an iterator, so none of this, its
+ * the same chain that the file left out are closed, for every distributor the file names, or for
+ * all distributors if it has no data rows. Read is an iterator, so none of this, its
  * exceptions included, runs until the result is enumerated. Convert then wraps each yielded record
  * for export.
  */
@@ -33,13 +34,15 @@
         private DateTime date = DateTime.MinValue;
         
         /// <summary>
-        /// Built from the distributor key of the most recently read row, e.g. key "AB" gives
-        /// "ABImp".
-        /// </summary>
-        private string ChangeUser { get { return string.Format("{0}{1}", distributorKey, ChainImporterSuffix); } }
+        /// Appended to a distributor key to form the change user, e.g. key "AB" gives "ABImp".
+        /// </summary>
         private const string ChainImporterSuffix = "Imp";
 
-        private string distributorKey;
+        /// <summary>
+        /// Keys of the distributors Read has handled, by distributor Id. Convert takes the change
+        /// user of a record from here, whatever distributor Read has moved on to since.
+        /// </summary>
+        private readonly Dictionary<Guid, string> distributorKeys = new Dictionary<Guid, string>();
 
         /// <summary>
         /// Keyed by distributor Id and customer code. It lives on the instance and is never
@@ -80,7 +83,8 @@
             // types detected.
             var rows = wb.Worksheets[WorksheeetName].ExportDataTable(4, 1, wb.Worksheets[WorksheeetName].Rows.Length-3, wb.Worksheets[WorksheeetName].Columns.Length, ExcelExportDataTableOptions.ColumnNames | ExcelExportDataTableOptions.DetectTypes);
             DistributorVO distributor = null;
-            List<DistributorVO> distributors = null;
+            // In order of first appearance; their unlisted assignments are closed after the rows.
+            List<DistributorVO> namedDistributors = new List<DistributorVO>();
             foreach (System.Data.DataRow r in rows.Rows)
             {
                 // The first row with an empty distributor cell ends the data; rows below it are
@@ -99,7 +103,10 @@
                     throw new InvalidImportFileException(string.Format("distributor {0} not found", distributorName));
                 }
 
-                distributorKey = distributor.Key;
+                // Separate lookups may return separate objects, so distributors are compared by Id.
+                if (!namedDistributors.Any(named => named.Id == distributor.Id))
+                    namedDistributors.Add(distributor);
+                distributorKeys[distributor.Id] = distributor.Key;
 
                 string code = r[1].ToString().Trim();
 
@@ -194,41 +201,17 @@
                 }
             }
 
-            // Here distributor holds the one from the last data row, so only that distributor's
-            // unlisted assignments are closed.
-            if (distributor != null) {
-                    // dopln ukoncenie pre zadany distributor, chainu a datum
-                    foreach (
-                        DistributorInstitutionCodeChainVO dicc in
-                            DistributorInstitutionCodeChainBO.ListFor(distributor, this.chain, date)) {
-                        // Exact, case-sensitive match, unlike the comparison used for rows.
-                        if (dicc.Chain != this.chain) continue;
-
-                        KeyValuePair<Guid, string> key = new KeyValuePair<Guid, string>(dicc.Distributor.Id,
-                                                                                        dicc.CustomerCode);
-                        // Codes present in the file were handled above and stay open.
-                        if (AlreadyProcessedCodeChains.Contains(key)) continue;
-
-                        dicc.ValidTo = date.AddDays(-1.0);
-                        yield return new RecordObject(dicc, RecordType.Update);
-                    }
-                }
-                else {
-                    // With no data rows, every distributor's assignments for this chain are closed
-                    // the day before the import date.
-                    distributors = DistributorBO.List();
-                    foreach (DistributorVO _distributor in distributors) {
-                        // dopln ukoncenie pre vsetkych distributorov, pre danu chainu a datum
-                        foreach (
-                            DistributorInstitutionCodeChainVO dicc in
-                                DistributorInstitutionCodeChainBO.ListFor(_distributor, this.chain, date)) {
-                            if (dicc.Chain != this.chain) continue;
-
-                            dicc.ValidTo = date.AddDays(-1.0);
-                            yield return new RecordObject(dicc, RecordType.Update);
-                        }
-                    }
-                }
+            // Every distributor named in the file has its unlisted assignments closed. With no data
+            // rows, all assignments for this chain are closed, for every distributor.
+            bool hasRows = namedDistributors.Count > 0;
+            List<DistributorVO> affectedDistributors = hasRows ? namedDistributors : DistributorBO.List();
+            foreach (DistributorVO affected in affectedDistributors)
+            {
+                foreach (RecordObject closed in CloseUnlistedCodeChains(affected, hasRows))
+                {
+                    yield return closed;
+                }
+            }
 
         }
 
@@ -241,6 +224,38 @@
             return codeChains.Where(cc => cc.IsValidInclusive(date) || cc.ValidFrom.Date > date);
         }
 
+
+        /// <summary>
+        /// Ends the distributor's assignments for the imported chain the day before the import
+        /// date. With skipListed set, codes present in the file are left open.
+        /// </summary>
+        private IEnumerable<RecordObject> CloseUnlistedCodeChains(DistributorVO distributor, bool skipListed)
+        {
+            distributorKeys[distributor.Id] = distributor.Key;
+
+            foreach (
+                DistributorInstitutionCodeChainVO dicc in
+                    DistributorInstitutionCodeChainBO.ListFor(distributor, this.chain, date))
+            {
+                // Exact, case-sensitive match, unlike the comparison used for rows.
+                if (dicc.Chain != this.chain) continue;
+
+                // Codes present in the file were handled with their rows.
+                if (skipListed && AlreadyProcessedCodeChains.Contains(
+                        new KeyValuePair<Guid, string>(dicc.Distributor.Id, dicc.CustomerCode))) continue;
+
+                dicc.ValidTo = date.AddDays(-1.0);
+                yield return new RecordObject(dicc, RecordType.Update);
+            }
+        }
+
+        private string GetChangeUser(DistributorInstitutionCodeChainVO codeChain)
+        {
+            // For a distributor Read has not handled the key stays null, which leaves the suffix.
+            string distributorKey;
+            distributorKeys.TryGetValue(codeChain.Distributor.Id, out distributorKey);
+            return string.Format("{0}{1}", distributorKey, ChainImporterSuffix);
+        }
 
         public override void GatherData()
         {
@@ -271,12 +286,13 @@
             // One timestamp is used so that the created and changed times of an inserted record
             // match.
             DateTime now = DateTime.Now;
+            string changeUser = GetChangeUser((DistributorInstitutionCodeChainVO) ro.Object);
             if (exportRecord.Status == RecordStatus.Insert)
             {
-                obj.CreatedUser = this.ChangeUser;
+                obj.CreatedUser = changeUser;
                 obj.CreatedDate = now;
             }
-            obj.ChangedUser = this.ChangeUser;
+            obj.ChangedUser = changeUser;
             obj.ChangedDate = now;
 
 
